The turret skill plans its row only along the straight line to the nearest opponent and takes the first row clear of bases. It never asks whether those turrets can hit that opponent, so they can land out of range, or past a close enemy with their backs to it. If bases block the straight line, the skill cannot be used at all, even with open ground to one side. Placement should prefer ground from which the turrets reach the enemy, look to either side within an inspector-set limit, and land each turret facing that enemy.

The present search in TryPlan is a single loop over distance. It steps out from the owner along `forward`, lays a row across that direction, and returns true at the first distance where no spot is near a base. Clearance is the only question it asks of a row. The turrets have a firing range of their own, measured from the turret, and nothing in the loop compares it with where the opponent stands.

That gap shows with ordinary numbers. Put the owner at the origin, the nearest opponent 24 m straight ahead, two turrets spaced 5 m apart, and open ground everywhere. The present loop accepts the row at 5 m, with turrets 2.5 m left and right of the line. Each is about 19.2 m from the opponent, and the default range is 16 m. The skill is spent on two turrets that cannot fire at the enemy that chose their direction, unless it walks closer.

The opposite case is wrong in another way. With the opponent only 3 m ahead, the first row still sits at 5 m, beyond it. All turrets share one rotation built from `forward`, so they land looking away from the enemy. Each head does turn at its own speed, so this is probably a short delay rather than a failure, but it looks wrong and wastes the first moment.

The third weakness is that only one direction is ever tried. A single blocked spot rejects a row, which is reasonable, since turrets must not sink into a base. But if a base covers that strip from 5 to 16 m, all twelve rows fail and TryPlan returns false. Open ground a few metres to the side is never considered.

These belong together, because they are all the same missing idea: the planner has a direction but no target. I keep the opponent's position as `target` and judge rows against it. For each row I count how many spots have it within `FireRange`, and the clear row with the highest count wins. A row that every turret can use ends the search at once, since nothing can beat it.

For directions, I begin with the straight line and then swing by 15 degrees at a time, right before left, up to a limit. Straight comes first and a later row must be strictly better to replace an earlier one, so a tie goes to the straighter and then the nearer row. When the first clear straight row already has every turret in range, its positions are exactly those used today. Only the facing differs.

I considered sliding the row sideways along the same line instead of swinging it. That would also get past a base, but the slid row drifts farther from the owner than the distance limits suggest, and its offset would need a second range setting. A swung direction keeps the row's centre at the tried distance, so the minimum and maximum keep their meaning. I also considered dropping only the blocked turret and planting the rest, but that silently gives fewer turrets than the skill promises, so the all-or-nothing rule per row stays.

Some plans must survive even though they score badly. If the opponent is so far off that no permitted row reaches it, today's skill still deploys, and turning that into a refusal would change when the skill is available. Starting `bestReach` at -1 handles this: a clear row that reaches nothing scores 0 and is kept, and other zero rows cannot displace it. Any situation where the straight search succeeds now therefore still succeeds.

Worked through with the new lines, the 24 m case keeps the row at 5 m provisionally with a score of 0. The rows at 6, 7 and 8 m also score 0; at 8 m each turret is about 16.2 m away, just outside. At 9 m the distance is about 15.2 m, both turrets reach, and the search stops there. In the 3 m case the row at 5 m already reaches and is accepted, but the left turret now lands turned about 129 degrees to the right and the other mirrors it, both looking back at the enemy.

Facing becomes one rotation per spot, because turrets several metres apart need different angles to look at something close. That means a list kept in the same order as `points`, and Execute reads the matching entry. If a spot lies within 0.1 m horizontally of the target there is no direction to take, so it falls back to the line from owner to opponent. On a straight row the turrets now toe in slightly, which is the visible difference even where positions do not move.

Cost deserves some care. With the default limit of 60 degrees there are nine directions of twelve rows, so 108 rows at worst against twelve now. The reach count is plain arithmetic, so I do it first and test clearance only when a row could actually improve on the best one. The full price in base checks is then paid mainly when everything is blocked, and each such row stops at its first blocked spot. Whether TryPlan is polled often while the skill is ready still has to be checked, but I expect this to be affordable.

The swing limit belongs in the inspector next to the search distances, because how far to the side is acceptable is a design decision. Zero restores a straight-only search, and the ceiling is 90 degrees so the row's centre never goes behind the owner. Existing skill data that lacks the value should pick up the field's default of 60. The range tooltip also has to say that it now influences placement, or someone tuning it will be surprised when rows move.

Some things I leave alone deliberately. Ground height is still a single sample under the owner; sampling elsewhere depends on how that helper behaves away from units, which is a separate question. Range is measured horizontally here, and the turret's own check probably agrees on level ground, though that should be confirmed. The target is also where the opponent stands at planning time, so an enemy that moves during the cast can still step out of range.

Tests should pin the 24 m case to the row at 9 m, and the 3 m case to turrets facing back at the enemy. A blocked straight strip with open ground beside it should plan successfully, and should fail again with the swing limit at zero. An unreachable opponent should still produce the first clear row, and a minimum distance above the maximum should still fail with nothing planned. Finally, every planned spot should have exactly one rotation.

@@ -1,10 +1,12 @@
 /*
- * Plans and deploys a row of turrets. TryPlan faces the nearest opponent in range and searches
- * outward along that direction. At each step it lays out a row centred across that direction and
- * accepts the first row in which no spot is within BaseClearance of a base. The points and
- * rotation found are shared: BeginTelegraph marks each spot, and Execute spawns a SkillTurret at
+ * Plans and deploys a row of turrets. TryPlan takes the nearest opponent in range as its target
+ * and searches outward towards it, then along directions swung to either side of that line. At
+ * each step it lays out a row centred across the search direction. A row with any spot within
+ * BaseClearance of a base is rejected; of the rest, the row with the most turrets in FireRange of
+ * the target wins, and the search ends as soon as every turret reaches it. The points and
+ * rotations found are shared: BeginTelegraph marks each spot, and Execute spawns a SkillTurret at
  * each with staggered drop delays, then returns the row's centre. UnitSkillTurretSettings holds
- * the inspector values for count, spacing, search distances, firing, drop and colours.
+ * the inspector values for count, spacing, search distances and swing, firing, drop and colours.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,14 @@
 {
     /// <summary>
     /// Outward search step in metres; with the defaults 5 to 16 m, rows are tried at 5, 6, …, 16,
-    /// which is 12 attempts.
+    /// which is 12 attempts per direction.
     /// </summary>
     private const float SearchStep = 1f;
+    /// <summary>
+    /// Angle in degrees between neighbouring search directions; with the default limit of 60 the
+    /// directions are 0, 15, −15, 30, −30, …, 60, −60, which is 9 in all.
+    /// </summary>
+    private const float SwingStep = 15f;
     /// <summary>
     /// Turret i waits i × 0.12 s before dropping; for three turrets that is 0, 0.12 and 0.24 s.
     /// </summary>
@@ -28,8 +35,11 @@
     // 砲台を置く場所。
     private readonly List<Vector3> points = new List<Vector3>();
 
-    // 砲台の向き。
-    private Quaternion rotation;
+    // 砲台ごとの向き(points と同じ並び)。
+    private readonly List<Quaternion> rotations = new List<Quaternion>();
+
+    // いま調べている1列。良ければ points に写す。
+    private readonly List<Vector3> row = new List<Vector3>();
 
     private int chargeHandle = -1;
 
@@ -40,7 +50,11 @@
     /// </summary>
     private const float SpotRadius = 1.3f;
 
-    /// <summary>砲台の置き場所を探す。近い敵の方へ、MinDistance から MaxDistance まで外へ向かって探す。</summary>
+    /// <summary>
+    /// 砲台の置き場所を探す。近い敵の方へ、MinDistance から MaxDistance まで外へ向かって探す。
+    /// 全部の砲台が敵に届く列がなければ、MaxSwingAngle まで左右に向きをずらして探し、
+    /// 届く砲台がいちばん多い列を選ぶ。
+    /// </summary>
     public override bool TryPlan()
     {
         var opponents = UnitRegistry.GetOpponents(Owner.Faction);
@@ -58,7 +72,8 @@
         {
             return false;
         }
-        var to = nearest.transform.position - OwnerPosition;
+        var target = nearest.transform.position;
+        var to = target - OwnerPosition;
         to.y = 0f;
         // If the nearest opponent is within 0.1 m horizontally, no direction can be formed, so
         // planning fails.
@@ -67,44 +82,117 @@
             return false;
         }
         var forward = to.normalized;
-        // Cross(up, forward) gives a horizontal vector to the right of forward; for forward
-        // (0,0,1) it is (1,0,0).
-        var side = Vector3.Cross(Vector3.up, forward);
         var skill = Skill.Turret;
         // Ground height is sampled once under the owner, and every spot at every distance uses
         // that same y.
         float groundY = SkillTargeting.GroundHeightUnder(OwnerPosition);
         int width = UnitSkillData.AddExtraCount(skill.TurretCount, Owner);
-        for (float d = skill.MinDistance; d <= skill.MaxDistance; d += SearchStep)
-        {
-            var anchor = OwnerPosition + forward * d;
-            anchor.y = groundY;
-            points.Clear();
-            bool clear = true;
-            for (int i = 0; i < width; i++)
-            {
-                // Centres the row on the anchor: width 3 with spacing 5 gives offsets −5, 0 and 5,
-                // and width 2 gives −2.5 and 2.5.
-                var p = anchor + side * ((i - (width - 1) * 0.5f) * skill.Spacing);
-                // A single blocked spot rejects the whole row, and the search moves one step
-                // farther out.
-                if (SkillTargeting.IsNearAnyBase(p, skill.BaseClearance))
+        points.Clear();
+        rotations.Clear();
+        // Starting at −1 lets a clear row that reaches nothing (0) be kept as a last resort.
+        int bestReach = -1;
+        // Index 0 is straight at the target; each swing step adds two more, right then left.
+        int lastSwing = Mathf.FloorToInt(skill.MaxSwingAngle / SwingStep) * 2;
+        for (int s = 0; s <= lastSwing && bestReach < width; s++)
+        {
+            var direction = SwingDirection(forward, s);
+            for (
+                float d = skill.MinDistance;
+                d <= skill.MaxDistance && bestReach < width;
+                d += SearchStep
+            )
+            {
+                var anchor = OwnerPosition + direction * d;
+                anchor.y = groundY;
+                LayOutRow(anchor, direction, width, skill.Spacing);
+                // Ties keep the earlier row, which is the straighter and then the nearer one. The
+                // base check comes last, so it only runs for rows that would be an improvement.
+                int reach = CountInReach(target, skill.FireRange);
+                if (reach <= bestReach || !IsRowClear(skill.BaseClearance))
                 {
-                    clear = false;
-                    break;
+                    continue;
                 }
-                points.Add(p);
-            }
-            if (clear)
-            {
-                rotation = Quaternion.LookRotation(forward, Vector3.up);
-                return true;
-            }
-        }
-        // On failure points is left empty, so a telegraph or Execute would place nothing. rotation
-        // keeps its earlier value.
-        points.Clear();
-        return false;
+                bestReach = reach;
+                points.Clear();
+                points.AddRange(row);
+            }
+        }
+        // On failure points and rotations are left empty, so a telegraph or Execute would place
+        // nothing.
+        if (bestReach < 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < points.Count; i++)
+        {
+            rotations.Add(FacingFrom(points[i], target, forward));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Search direction for an index: 0 is forward, 1 and 2 are one swing step right and left,
+    /// 3 and 4 are two steps, and so on.
+    /// </summary>
+    private static Vector3 SwingDirection(Vector3 forward, int index)
+    {
+        float angle = (index + 1) / 2 * SwingStep;
+        // A positive angle about the up axis turns to the right.
+        return Quaternion.AngleAxis(index % 2 == 1 ? angle : -angle, Vector3.up) * forward;
+    }
+
+    /// <summary>Fills row with spots centred on the anchor, across the given direction.</summary>
+    private void LayOutRow(Vector3 anchor, Vector3 direction, int width, float spacing)
+    {
+        // Cross(up, direction) gives a horizontal vector to the right of direction; for (0,0,1) it
+        // is (1,0,0).
+        var side = Vector3.Cross(Vector3.up, direction);
+        row.Clear();
+        for (int i = 0; i < width; i++)
+        {
+            // Width 3 with spacing 5 gives offsets −5, 0 and 5, and width 2 gives −2.5 and 2.5.
+            row.Add(anchor + side * ((i - (width - 1) * 0.5f) * spacing));
+        }
+    }
+
+    /// <summary>Number of spots in row within range of the target, measured horizontally.</summary>
+    private int CountInReach(Vector3 target, float range)
+    {
+        int count = 0;
+        for (int i = 0; i < row.Count; i++)
+        {
+            var to = target - row[i];
+            to.y = 0f;
+            if (to.sqrMagnitude <= range * range)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>A single spot too close to a base rejects the whole row.</summary>
+    private bool IsRowClear(float clearance)
+    {
+        for (int i = 0; i < row.Count; i++)
+        {
+            if (SkillTargeting.IsNearAnyBase(row[i], clearance))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Horizontal rotation from a spot to the target. Within 0.1 m there is no direction to take,
+    /// so the fallback is used.
+    /// </summary>
+    private static Quaternion FacingFrom(Vector3 spot, Vector3 target, Vector3 fallback)
+    {
+        var to = target - spot;
+        to.y = 0f;
+        return Quaternion.LookRotation(to.sqrMagnitude < 0.01f ? fallback : to, Vector3.up);
     }
 
     public override void BeginTelegraph(float castTime)
@@ -150,7 +238,7 @@
         for (int i = 0; i < points.Count; i++)
         {
             var go = new GameObject(string.Format("Turret_{0}_{1}", Owner.name, i));
-            go.transform.SetPositionAndRotation(points[i], rotation);
+            go.transform.SetPositionAndRotation(points[i], rotations[i]);
             go.AddComponent<SkillTurret>()
                 .Setup(
                     Owner,
@@ -197,6 +285,10 @@
     [SerializeField, Min(1f)]
     private float maxDistance = 16f;
 
+    [Tooltip("まっすぐ敵の方に、全部の砲台が敵に届く場所がないとき、左右に何度まで向きをずらして探すか(15度きざみ。0なら、まっすぐだけ)")]
+    [SerializeField, Range(0f, 90f)]
+    private float maxSwingAngle = 60f;
+
     [Tooltip("基地の台から、少なくとも何m離して置くか(台にめり込まないように)")]
     [SerializeField, Min(0f)]
     private float baseClearance = 1.5f;
@@ -205,7 +297,7 @@
     [SerializeField, Min(0.05f)]
     private float fireInterval = 0.35f;
 
-    [Tooltip("砲台の射程(m。砲台から測る)")]
+    [Tooltip("砲台の射程(m。砲台から測る)。置き場所も、近い敵がこの射程に入る所を優先して選ぶ")]
     [SerializeField, Min(1f)]
     private float fireRange = 16f;
 
@@ -232,6 +324,7 @@
     public float Spacing => spacing;
     public float MinDistance => minDistance;
     public float MaxDistance => maxDistance;
+    public float MaxSwingAngle => maxSwingAngle;
     public float BaseClearance => baseClearance;
     public float FireInterval => fireInterval;
     public float FireRange => fireRange;
